The user namespace can only be reached through 64 separate properties, Var1 to Var64. Code that picks a variable at run time, from a loop counter or a number in a configuration, has to repeat its own 64-branch switch or fall back on reflection. Callers need to read and write user variable n directly by its number, from 1 to 64, with the same results as the matching property: the same key, a null return and a recorded message when a read fails, and exceptions when a write fails. A number outside 1 to 64 should fail clearly instead of silently touching nothing.

The class is a thin mapping layer. For each of the 64 user variables it has a public static key field, var1 to var64, holding strings such as "user.var1", and a property, Var1 to Var64, that forwards to m_dataManager. Every getter wraps Get in a try/catch that stores e.Message in m_lastErrorMessage and returns null. Every setter calls Set with no catch. The properties differ only in which static field they read.

The gap is that the variable can only be chosen at compile time. The variables are numbered free slots, so a caller will often hold a number rather than a name: it walks all 64 to dump them, or it reads the slot number from a script or a setting. With only named properties, that caller must write a switch of its own or use reflection on the property name. Both copy knowledge this class already has, and both would quietly drift if a key field were reassigned, since the comments on the static fields say those fields are public, static and not readonly.

I want numbered access in the class itself. In C# the natural form is an indexer on UserManager, so callers write manager[n] for reading and manager[n] = value for writing. I make it 1-based because the keys, the fields and the property names all count from 1. A 0-based indexer would make manager[0] mean user.var1, and that mismatch is a likely source of off-by-one bugs in caller code.

Where the key comes from matters. The obvious shortcut is to build it as "user.var" + number. That would be wrong here. The file says in several comments that reassigning a static field such as var21 redirects the matching property for all instances. An indexer that builds its own string would keep using "user.var21" after var21 had been changed, so this[21] and Var21 would point at different variables. So I add a private static KeyFor(int number) that maps each number to its static field through a switch, case 1 returning var1 up to case 64 returning var64. The field is read on each call, as the properties do, so a reassignment applies to both routes at once.

A switch with 64 cases is long, but it is simple and it fits the explicit, one-entry-per-variable style of the rest of the file. A static string array filled from the fields would copy the values once, when the type is initialised, and would then miss later reassignments, which is the exact failure I want to avoid. Reflection over field names would work but would be slow and fragile for something this fixed.

For numbers outside 1 to 64, KeyFor throws ArgumentOutOfRangeException with parameter name "number", the bad value, and a message saying the number must be between 1 and 64. I also add a public constant for the count, VarCount = 64. Callers can loop up to it, and the message and several comments use it rather than repeating the literal. There is no key to pass to the data manager for such a number, so this is a caller error, not a data failure.

In the getter I call KeyFor before the try block, not inside it. If KeyFor ran inside the try, manager[0] would return null and write the range message into m_lastErrorMessage. A caller could not then tell a bad index from an unset or unreadable variable, and it would overwrite a message another property had left there. With KeyFor outside the try, only exceptions from Get are turned into null. That matches what the properties catch, since their try blocks also hold only the Get call.

The setter is simply m_dataManager.Set(KeyFor(number), value). Like the property setters, it has no catch. A failing Set propagates unchanged and m_lastErrorMessage is not touched, and null or empty values pass straight through. An out-of-range number throws before Set is reached, so nothing is written.

Here is what changes for a caller. Today, to read variable 5 by number, the caller needs its own switch that ends in manager.Var5, which calls m_dataManager.Get("user.var5"). With the change, manager[5] calls KeyFor(5), which returns var5, still "user.var5", and then Get("user.var5"). The result is the same, and if Get throws the result is null with the message stored. A second case: if some code has set UserManager.var21 to "user.alt21", then Var21 and manager[21] both go to "user.alt21". Finally, manager[65] throws ArgumentOutOfRangeException and no data manager call is made, where today there is no variable 65 to reach at all.

Nothing existing changes behaviour. The 64 properties, the key fields and the constructor stay as they are, so every current caller compiles and gets the same results. The additions are a constant, a private helper and an indexer. One thing to check is that BaseManager does not already declare an int indexer. If it did, this one would hide it, and the compiler would warn. It probably does not, since BaseManager appears to provide only the data manager and the error field.

Several comments need to change so they stay true. The file header says there is one property per key and nothing else, so it now has to mention numbered access and how it treats bad numbers. The summary on the static fields says that reassigning a key affects every UserManager; it should now say that this covers both the property and the indexer position. The Var1 and Var21 comments describe reassignment redirecting "this property", so they should also name this[1] and this[21]. The Var64 comment says there is nothing beyond user.var64, so it should add that the indexer rejects 65 and above.

Tests should pin down these points. For every n from 1 to 64, manager[n] passes the same key to Get and Set as Var{n}. After a static key is reassigned, the indexer follows the new key. Indexes 0, -1 and 65 throw ArgumentOutOfRangeException on both get and set, make no data manager call, and leave m_lastErrorMessage unchanged. A Get that throws at a valid index gives null and stores the exception message. A Set that throws at a valid index propagates to the caller.

Thread safety stays as it was. The indexer adds no locking and no state, and KeyFor reads only static fields, so concurrent use still depends on the data manager, as the Var22 comment already says for the properties.

@@ -1,9 +1,11 @@
 /*
  * Gives string access to 64 reader variables keyed user.var1 through user.var64, with one property
- * per key, each forwarding to the inherited data manager. Reading a property calls Get with its
- * key; any exception is caught, its message is stored in m_lastErrorMessage and null is returned.
- * Writing calls Set with the key and the value and has no catch, so failures surface as
- * exceptions. Apart from the key strings, no state is kept here: every read and write goes through
+ * per key and a 1-based indexer over the same keys, each forwarding to the inherited data manager.
+ * Reading a property or an index calls Get with its key; any exception from Get is caught, its
+ * message is stored in m_lastErrorMessage and null is returned. Writing calls Set with the key and
+ * the value and has no catch, so failures surface as exceptions. An index outside 1 to 64 throws
+ * ArgumentOutOfRangeException before the data manager is called, whether reading or writing.
+ * Apart from the key strings, no state is kept here: every read and write goes through
  * the DataManager passed to the constructor.
  */
 using System;
@@ -16,8 +18,9 @@
     public class UserManager : BaseManager
     {
         /// <summary>
-        /// Keys for the 64 properties below, one per variable; each is public, static and not
-        /// readonly, so any code can reassign it and every UserManager will then use the new key.
+        /// Keys for the 64 properties below and for the matching indexer positions, one per
+        /// variable; each is public, static and not readonly, so any code can reassign it and every
+        /// UserManager will then use the new key, through both the property and the indexer.
         /// </summary>
         public static string var1 = "user.var1";
         public static string var2 = "user.var2";
@@ -85,6 +88,91 @@
         public static string var64 = "user.var64";
 
         /// <summary>
+        /// Number of user variables mapped by this class; valid indexer positions run from 1 to
+        /// VarCount.
+        /// </summary>
+        public const int VarCount = 64;
+
+        /// <summary>
+        /// Returns the current key for the variable with the given 1-based number, read from the
+        /// matching static field on every call so that a reassigned key is honoured. Throws
+        /// ArgumentOutOfRangeException for numbers outside 1 to VarCount.
+        /// </summary>
+        private static string KeyFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return var1;
+                case 2: return var2;
+                case 3: return var3;
+                case 4: return var4;
+                case 5: return var5;
+                case 6: return var6;
+                case 7: return var7;
+                case 8: return var8;
+                case 9: return var9;
+                case 10: return var10;
+                case 11: return var11;
+                case 12: return var12;
+                case 13: return var13;
+                case 14: return var14;
+                case 15: return var15;
+                case 16: return var16;
+                case 17: return var17;
+                case 18: return var18;
+                case 19: return var19;
+                case 20: return var20;
+                case 21: return var21;
+                case 22: return var22;
+                case 23: return var23;
+                case 24: return var24;
+                case 25: return var25;
+                case 26: return var26;
+                case 27: return var27;
+                case 28: return var28;
+                case 29: return var29;
+                case 30: return var30;
+                case 31: return var31;
+                case 32: return var32;
+                case 33: return var33;
+                case 34: return var34;
+                case 35: return var35;
+                case 36: return var36;
+                case 37: return var37;
+                case 38: return var38;
+                case 39: return var39;
+                case 40: return var40;
+                case 41: return var41;
+                case 42: return var42;
+                case 43: return var43;
+                case 44: return var44;
+                case 45: return var45;
+                case 46: return var46;
+                case 47: return var47;
+                case 48: return var48;
+                case 49: return var49;
+                case 50: return var50;
+                case 51: return var51;
+                case 52: return var52;
+                case 53: return var53;
+                case 54: return var54;
+                case 55: return var55;
+                case 56: return var56;
+                case 57: return var57;
+                case 58: return var58;
+                case 59: return var59;
+                case 60: return var60;
+                case 61: return var61;
+                case 62: return var62;
+                case 63: return var63;
+                case 64: return var64;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "User variable number must be between 1 and " + VarCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Passes the data manager to BaseManager; this class stores nothing of its own apart from
         /// the static keys.
         /// </summary>
@@ -94,8 +182,38 @@
         }
 
         /// <summary>
+        /// Reads or writes user variable number 1 to VarCount, so callers can choose the variable
+        /// at run time. this[n] uses the same static key as the property Var n and behaves the
+        /// same way: a failed Get records its message in m_lastErrorMessage and returns null, and a
+        /// failed Set throws. A number outside 1 to VarCount throws ArgumentOutOfRangeException on
+        /// both get and set, without calling the data manager or touching m_lastErrorMessage.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                // Resolved outside the try, so a bad number is reported to the caller instead of
+                // being reduced to null and an error message.
+                string key = KeyFor(number);
+                try
+                {
+                    return m_dataManager.Get(key);
+                }
+                catch (Exception e)
+                {
+                    m_lastErrorMessage = e.Message;
+                    return null;
+                }
+            }
+            set
+            {
+                m_dataManager.Set(KeyFor(number), value);
+            }
+        }
+
+        /// <summary>
         /// Var1 is bound to the key in var1, user.var1; the key is read from the static field on
-        /// every call, so reassigning var1 redirects this property as well.
+        /// every call, so reassigning var1 redirects this property and this[1] as well.
         /// </summary>
         public string Var1
         {
@@ -578,7 +696,7 @@
 
         /// <summary>
         /// Var21 is bound to user.var21; reassigning the static var21 field changes which variable
-        /// this property touches for all instances.
+        /// this property and this[21] touch for all instances.
         /// </summary>
         public string Var21
         {
@@ -1606,7 +1724,7 @@
 
         /// <summary>
         /// Var64 forwards to user.var64, the last of the 64 keys; no property exists here for a
-        /// higher-numbered variable.
+        /// higher-numbered variable, and the indexer rejects numbers above VarCount.
         /// </summary>
         public string Var64
         {
